A favorite whose folder cannot be found when the explorer starts is lost for good. An unplugged USB drive or an unmounted share is enough, because the next save drops it from favorite.dat. Please keep such favorites saved, in their place and in the same file format, and simply leave them out of the list while the folder is missing. Once the folder is back, its row should return on the next directory change, at the end of the list until the next start. Until its row returns it must still count as a favorite, both when checked and when toggled off.

The loss comes from two pieces of code that are each sensible alone. When the saved paths are loaded, any path for which Directory.Exists returns false is skipped, so it never reaches the grid. When favorites are saved, the file is opened with FileMode.Create, which truncates it, and is filled only from the FavoriteItem entries in the grid. Whatever the grid does not hold at that moment is gone, and the comment in the loading loop says as much.

A folder that is missing at startup is not always a folder that was deleted. Removable drives, network shares and encrypted volumes come and go, and those are exactly the places people like to bookmark. The user does nothing wrong: they start the program once without the drive, quit, and the bookmark no longer exists. Nothing on screen tells them, either.

Take a file with three lines: /data/music, /media/usb/photos and /data/work, started with the USB drive out. Under the present lines the grid gets two items, for music and work, and the next write produces a file with those two lines only. With the new lines the grid still gets two items, but three entries are remembered and the next write produces the same three lines in the same order.

The root of it is that the grid serves both as the display and as the only record of what is saved. I want to separate those roles. The manager gets its own ordered list, _favorites, where each entry has a path and a reference to its row, and that reference is null while the folder is missing. The grid then shows a subset, and saving reads from the list instead of the grid.

A smaller fix would be to put the missing folders into the grid anyway. That would keep them in the file, but it would show rows that lead nowhere when clicked, where today they are hidden. Drawing such rows differently would need support in the row's view component, which is a wider change than this problem calls for. Hiding them while remembering them preserves what the user sees at startup.

Another option is to collect the missing paths in a side list and write them after the grid's contents. It is shorter, but each start without the drive would push its favorites to the end of the file, and the user's order would slowly scramble. One list in saved order avoids that without any bookkeeping of positions.

I also consider guessing whether a folder was really deleted, for instance by checking whether its parent still exists, and forgetting it in that case. This does not hold up: the mount point of a removed drive often disappears while the directory above it stays, which looks the same as a deletion. So a favorite for a folder that truly is deleted now stays in the file, unseen. The cost is one line of text, and recreating the folder brings the bookmark back. I accept that over losing data on a guess.

Keeping an entry is only half useful if it needs a restart to show up again. OnContentChanged already runs when the explorer's content changes, so it is a natural moment to look. Before it re-marks the rows, it now goes through the entries without a row, and for each folder that exists again it creates a FavoriteItem and hands it to AddItemSafely, the call AddFavorite already uses. Because this comes before the marking loop, a restored row takes part in the same highlight pass if its formatter is attached by then.

AddItemSafely takes only the item and no position, so I expect a restored row to land at the end of the grid. I do not want to force it into the middle through the grid's internals. The order in _favorites does not change, so the file keeps the original position and the next start shows the row where it belongs.

The membership checks have to move to the new list as well. Callers use AddFavorite and IsFavorites with the explorer's CurrentDirectory and branch on the result. Suppose the drive is plugged back in and the user walks into /media/usb/photos. With the present lines IsFavorites returns false there, and AddFavorite adds it as a new favorite and returns true. With the new lines IsFavorites returns true, and AddFavorite takes the entry out, writes the file and returns false.

If they searched the grid instead, the answer would depend on whether this manager's content listener runs before whichever listener asks the question, and that order is not something I want to rely on. Asking _favorites gives the same answer either way. It also means AddFavorite may find an entry that has no row yet, so it calls RemoveItemSafely only when there is a row to take out. The comparison itself stays an exact match on the full path.

There are a few details in loading and restoring. For a missing folder I keep the text of the line as it was read and build no DirectoryInfo from it, so nothing new can throw on an odd path. For a folder that exists, the entry stores info.FullName, which is what the save writes today. Restoring does the same, so an entry's path agrees with its row from then on. Setting the row reference before calling AddItemSafely keeps a nested content change from creating the row twice.

The Directory.Exists call now also runs on content changes, but only for entries that have no row, so with every folder present it costs a short loop. An unreachable network path could make that check slow, which is worth trying by hand. A folder that disappears while the program runs keeps its row, since the restoring step never takes rows away. If reading the file fails, pathList becomes null and no entries are made, just as no grid items are made now.

A test should start with the three-line file and the middle folder absent, then check that two rows appear and that saving gives back all three lines in order. It should then create the folder, raise a content change and expect a third row, with the saved order unchanged. It should also check that IsFavorites is true for that folder before its row returns, that toggling it there returns false and drops its line, and that toggling an ordinary folder on and off still returns true and then false.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of favorite folders. Awake reads favorite.dat from the persistent data path, one
- * path per line, into the grid and skips blank lines and folders that no longer exist; Start then
- * rebuilds the grid. AddFavorite toggles a folder in or out and rewrites the file at once, and the
- * file is written again on quit. Clicking a row raises a static event, which this manager handles
- * by navigating the shared FileExplorerManager. Each content change from that manager re-marks the
- * row that matches the current directory.
+ * path per line, and skips blank lines. Folders that exist get a row in the grid; missing ones are
+ * remembered without a row, so they stay in the file. Start then rebuilds the grid. AddFavorite
+ * toggles a folder in or out and rewrites the file at once, and the file is written again on quit.
+ * Clicking a row raises a static event, which this manager handles by navigating the shared
+ * FileExplorerManager. Each content change from that manager gives a row to missing folders that
+ * are back and re-marks the row that matches the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     private FileStream _file;
 
     private static bool _itemWasClicked = false;
+
+    /// <summary>
+    /// One saved favorite. Item is its row in the grid, or null while the folder is missing.
+    /// </summary>
+    private class FavoriteEntry {
+      public string Path;
+      public FavoriteItem Item;
+    }
+
+    /// <summary>
+    /// Every favorite in saved order, including those whose folder is missing right now. This list,
+    /// not the grid, decides what is a favorite and what gets written.
+    /// </summary>
+    private readonly List<FavoriteEntry> _favorites = new List<FavoriteEntry>();
     
     /// <summary>
     /// A grid entry holding one favorite directory. Its view component is bound when the grid
@@ -124,15 +139,18 @@
         
         if (pathList != null) {
           foreach (var path in pathList) {
-            // Missing folders are skipped here, and because saving writes only the grid contents,
-            // they vanish from the file on the next write.
+            // A missing folder gets no row, but its entry is kept so that the next write does not
+            // lose it. It may only be on a drive that is not connected.
             if (!Directory.Exists(path)) {
+              _favorites.Add(new FavoriteEntry() {Path = path});
               continue;
             }
             
             Debug.LogFormat("[FileExplorerFavoritesManager] History path found : {0}", path);
             var info = new DirectoryInfo(path);
-            _favoriteList.Items.Add(new FavoriteItem() {DirectoryInfo = info});
+            var item = new FavoriteItem() {DirectoryInfo = info};
+            _favoriteList.Items.Add(item);
+            _favorites.Add(new FavoriteEntry() {Path = info.FullName, Item = item});
           }
         }
       }
@@ -140,23 +158,14 @@
       _file.Close();
     }
     private void WriteFavorites () {
-      // FileMode.Create truncates, so the file ends up holding exactly the grid's current
-      // favorites, in grid order.
+      // FileMode.Create truncates, so the file ends up holding exactly the current favorites, in
+      // saved order. Those whose folder is missing are written as well.
       _file = File.Open(Application.persistentDataPath + SAVE_FAVORITE_PATH, FileMode.Create);
 
       if (_file != null && _file.CanWrite) {
-        var pathList = new List<String>();
-
-        foreach (var item in _favoriteList.Items) {
-          if (item != null && item is FavoriteItem) {
-            var favorite = item as FavoriteItem;
-            pathList.Add(favorite.DirectoryInfo.FullName);
-          }
-        }
-
         var writer = new StreamWriter(_file);
-        foreach (var path in pathList) {
-          writer.WriteLine(path);
+        foreach (var favorite in _favorites) {
+          writer.WriteLine(favorite.Path);
         }
         writer.Flush();
       }
@@ -170,7 +179,27 @@
       Singleton<FileExplorerManager>.Instance.ChildDirectories.Clear();
       Singleton<FileExplorerManager>.Instance.ChangeDirectory(item.DirectoryInfo);
     }
+
+    /// <summary>
+    /// Gives a row to each favorite that has none and whose folder can be found again. The saved
+    /// order is left alone, so the next start shows the row in its old place.
+    /// </summary>
+    private void RestoreFoundFavorites () {
+      foreach (var favorite in _favorites) {
+        if (favorite.Item != null || !Directory.Exists(favorite.Path)) {
+          continue;
+        }
+
+        var info = new DirectoryInfo(favorite.Path);
+        favorite.Path = info.FullName;
+        favorite.Item = new FavoriteItem() {DirectoryInfo = info};
+        _favoriteList.AddItemSafely(favorite.Item);
+      }
+    }
+
     private void OnContentChanged (List<FileSystemInfo> content) {
+      RestoreFoundFavorites();
+
       foreach (var i in _favoriteList.Items) {
         var item = i as FavoriteItem;
 
@@ -188,24 +217,21 @@
     /// differ only in letter case count as different folders.
     /// </summary>
     public bool AddFavorite (DirectoryInfo directory) {
-      FavoriteItem foundItem = null;
-
-      foreach (var i in _favoriteList.Items) {
-        var item = i as FavoriteItem;
-        if (item != null && item.DirectoryInfo.FullName == directory.FullName) {
-          foundItem = item;
-          break;
-        }
-      }
-
-      if (foundItem != null) {
-        // favorite was found ! remove it
-        _favoriteList.RemoveItemSafely(foundItem);
+      var found = FindFavorite(directory);
+
+      if (found != null) {
+        // favorite was found ! remove it, along with its row if it has one
+        if (found.Item != null) {
+          _favoriteList.RemoveItemSafely(found.Item);
+        }
+        _favorites.Remove(found);
         WriteFavorites();
         return false;
       }
 
-      _favoriteList.AddItemSafely(new FavoriteItem() {DirectoryInfo = directory});
+      var item = new FavoriteItem() {DirectoryInfo = directory};
+      _favoriteList.AddItemSafely(item);
+      _favorites.Add(new FavoriteEntry() {Path = directory.FullName, Item = item});
       WriteFavorites();
       return true;
     }
@@ -215,13 +241,19 @@
     /// a favorite.
     /// </summary>
     public bool IsFavorites (DirectoryInfo directoryInfo) {
-      foreach (var i in _favoriteList.Items) {
-        var item = i as FavoriteItem;
-        if (item != null && item.DirectoryInfo.FullName == directoryInfo.FullName) {
-          return true;
-        }
-      }
-      return false;
+      return FindFavorite(directoryInfo) != null;
+    }
+
+    /// <summary>
+    /// Searches the saved favorites rather than the grid, so one that has no row yet is found too.
+    /// </summary>
+    private FavoriteEntry FindFavorite (DirectoryInfo directory) {
+      foreach (var favorite in _favorites) {
+        if (favorite.Path == directory.FullName) {
+          return favorite;
+        }
+      }
+      return null;
     }
   }
 }
